NavigationService remembers only one back action. When a page with a registered action opens another page that registers its own, the first is lost: going back twice, or disposing the inner registration, lands on the main page instead of the outer step. An action registered while a back action runs is wiped too. Back should retrace every live registration, newest first, and reach the main page only when none remain. Disposing a handle must withdraw just its own registration. Registering an action that is already pending should abandon the steps after it, and going to the dashboard should start afresh.

The service keeps its back action in a single slot, `_navigateBack`, typed as `Maybe<Action>`. `RegisterNavigateBack` assigns to it unconditionally, so whatever was there is forgotten. That works for a page one level deep, but it cannot represent a page opened from another page when both want a say in what Back does. The inner registration destroys the outer one, and nothing ever brings it back.

Take two actions, x registered by an outer page and y by an inner one. Today the slot holds y after the second call. The first `NavigateBack` runs y and sets the slot to `Maybe.None`; the second finds nothing and calls `NavigateToMainPage`. The user skips the outer step entirely. With the trail I have in mind the list is x, y: the first call runs y, the second runs x, and only a third reaches the main page.

Disposal has the same gap. If the inner page closes by its own route and disposes its handle, the present code compares the slot with y, finds a match and clears it. x is still wanted by a page that never disposed anything, yet `IsNavigateBackRegistered` now answers false. Under the new lines disposing y's handle removes y alone, so x becomes the newest step again and the query still answers true.

There is a subtler fault in `NavigateBack` itself. It runs the action first and then empties the slot, whatever the slot holds by then. If the action navigates to a page that registers its own back action z while it is being activated, z is in the slot for a moment and is then wiped. The next Back goes to the main page instead of running z. The clearing has to apply to the step that ran, not to the state as a whole.

I keep the order of running first and removing afterwards, because it carries a behaviour worth preserving: when the action throws, the clearing line is never reached, so the action stays registered and Back can be tried again. Popping before running would also save z, but it would lose the step on a failure. Running the step and then removing that particular object gives both properties.

That requires registrations to have an identity of their own. The existing handle compares delegates, and two delegates made from the same method on the same object are equal. So if a page registers the same method twice and then disposes the first handle, the comparison succeeds and the second, live registration is cleared, despite the comment promising that a later registration survives. A small `BackStep` object per registration, compared by reference, removes that confusion: the first handle refers to a step that is no longer in the list, and disposing it does nothing.

A plain stack is the obvious container, but a handle may be disposed in any order, including while a newer step sits above it. `Stack<T>` offers no removal from the middle, so I use a `List<BackStep>` with the newest at the end. If x is withdrawn while y is on top, y stays and x silently disappears from beneath it, which is what a closed outer page should expect.

The single slot does have one virtue I must not lose: it cannot grow. A caller that ignores the returned handle costs nothing today, since its action is replaced by the next one. With a list, someone moving between two pages back and forth could leave a pile of repeated steps. So when an equal action is registered again, I treat it as a return to that point and drop the old entry together with everything after it. The sequence x, y, x leaves just x, not x, y, x, and Back does not wander through a page the user has already left.

Moving the repeated action to the end while keeping the others would also bound the list, but it would leave y beneath x. After x runs, the next Back would run y, which belongs to a page visited before the return. Unwinding is also closer to today, where the second x replaces y outright. Actions written as capturing lambdas are a new delegate each time and will not match; for those the handle remains the way to withdraw a step.

The other natural reset is the dashboard. I know that the start page and the notification pages finish by calling `NavigateToDashboard`, and it is the root of the product's views, so a step left over from an abandoned page makes no sense there. Today such a leftover survives and a Back on the dashboard would run it; with a list there could be several. Both dashboard methods go through `SetDashboardCategory` according to their comments, so I clear the trail in that one place.

The clearing goes before `NavigateToMainPage` and the view activation, not after them. If the dashboard's view registers a back action while it is activated, that registration belongs to the new situation and has to survive. Handles of cleared steps remain safe to dispose, since removing an absent step from the list is harmless. A back action that itself goes to the dashboard also works: the trail is emptied in the middle of the run, and the removal afterwards finds nothing.

I considered clearing on every `NavigateTo` as well and decided against it. A back action probably navigates to its parent page through that very method, so clearing there would throw away the outer steps exactly when they are needed. A direct `NavigateToMainPage` also leaves the registrations alone, as it does now.

The public signatures stay as they are, so callers compile without changes; what differs is that `IsNavigateBackRegistered` can remain true after a Back, because an older step is waiting. Anything that treats one Back as emptying the state should be checked, and so should any caller passing null, since that conversion to `Maybe<Action>` goes away. An action that calls `NavigateBack` from inside itself recurses today and still does. The new list is not synchronized, and neither is the present slot; navigation probably all happens on the UI thread.

Tests should pin down the order y, x, main page for two registrations, then withdrawal of the inner and of the outer handle separately. Beyond that I want a registration made during a back action to survive, a throwing action to remain registered, the sequence x, y, x to leave one step, and an old handle for a repeated action to have no effect on the newer one. For the dashboard, a step registered beforehand must be gone afterwards, while one registered during its activation must remain.

@@ -2,11 +2,13 @@
  * Drives page switches for the UI. NavigateTo reads the target type's NavigationAttribute and
  * activates the view through the view presenter or the window presenter, chosen by scope. It then
  * passes the resolved category to the presenter and records the current view key. The class keeps
- * mutable state across calls: the current key, a lazily cached dashboard key and one registered
- * back action. NavigateBack runs and clears that action, or brings up the main page when none is
- * registered.
+ * mutable state across calls: the current key, a lazily cached dashboard key and the trail of
+ * registered back actions. NavigateBack runs the newest action and takes it off the trail, so
+ * nested pages are left one step at a time; it brings up the main page when the trail is empty.
+ * Going to the dashboard starts a new trail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Dalrotia.Functional;
@@ -36,9 +38,10 @@
         /// </summary>
         private string _baseDashboardKey;
         /// <summary>
-        /// Holds at most one back action; each RegisterNavigateBack call replaces the previous one.
-        /// </summary>
-        private Maybe<Action> _navigateBack;
+        /// Holds every back action that is still registered; RegisterNavigateBack adds to its end
+        /// and NavigateBack consumes it from there.
+        /// </summary>
+        private readonly BackTrail _backTrail = new BackTrail();
         private readonly ILogger _logger = LoggerFactory.GetLogger<NavigationService>(Component.UI);
 
         public NavigationService
@@ -117,18 +120,15 @@
         }
 
         /// <summary>
-        /// A registered action runs once and is cleared, so a second call with nothing newly
-        /// registered falls back to the main page.
+        /// Each registered action runs once, newest first, so repeated calls retrace the trail step
+        /// by step. When no action is left, the call falls back to the main page.
         /// </summary>
         public void NavigateBack()
         {
-            _navigateBack.Match(
-                some =>
-                {
-                    some();
-                    _navigateBack = Maybe.None;
-                },
-                NavigateToMainPage);
+            if (!_backTrail.RunLatest())
+            {
+                NavigateToMainPage();
+            }
         }
 
         private T ActivateView<T>(NavigationAttribute attribute, IAnimation animation = null)
@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Runs SetDashboardCategory first, then activates the view for DashboardViewKey, and
-        /// records the category-derived key rather than DashboardViewKey itself.
+        /// records the category-derived key rather than DashboardViewKey itself. Back actions
+        /// registered before the call are dropped.
         /// </summary>
         public void NavigateToDashboard()
         {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Does the same category and key update as NavigateToDashboard, without the second
-        /// activation by DashboardViewKey.
+        /// activation by DashboardViewKey. Back actions registered before the call are dropped here
+        /// as well.
         /// </summary>
         public void SetDashboardAsCurrentView()
         {
@@ -180,10 +182,15 @@
 
         /// <summary>
         /// Brings the main page forward, activates the view for the base dashboard key, then uses
-        /// the runtime type of that result to find and apply its category.
+        /// the runtime type of that result to find and apply its category. The dashboard is the
+        /// root of navigation, so the back trail starts afresh here.
         /// </summary>
         private void SetDashboardCategory()
         {
+            // Cleared before the activation, so that a back action registered by the dashboard view
+            // while it is being activated is kept.
+            _backTrail.Clear();
+
             NavigateToMainPage();
             Type dashboardType = _viewPresenter.SetActiveView(GetBaseDashboardViewKey()).GetType();
             Maybe<Category> category = GetCategory(dashboardType);
@@ -196,25 +203,23 @@
         }
 
         /// <summary>
-        /// Disposing the handle clears the slot only if it still holds this same delegate. A later
-        /// registration therefore survives disposal of an earlier handle.
+        /// Adds the action as the newest step of the back trail. Earlier actions stay registered
+        /// and take their turn once this one has run or has been withdrawn. Registering an action
+        /// that is already on the trail abandons the steps that came after it.
+        /// Disposing the handle withdraws only the registration it was returned for, in whatever
+        /// order handles are disposed.
         /// </summary>
         public IDisposable RegisterNavigateBack(Action navigateBack)
         {
-            _navigateBack = navigateBack;
-
-            return Disposable.Create(() =>
-            {
-                if (_navigateBack.ValueOrDefault() == navigateBack)
-                {
-                    _navigateBack = Maybe.None;
-                }
-            });
-        }
-
+            return _backTrail.Add(navigateBack);
+        }
+
+        /// <summary>
+        /// Stays true after NavigateBack as long as an earlier action is still waiting.
+        /// </summary>
         public bool IsNavigateBackRegistered()
         {
-            return _navigateBack.HasValue();
+            return !_backTrail.IsEmpty;
         }
 
         public void UpdateCurrentViewKey(string viewKey)
@@ -280,5 +285,83 @@
                 .OfType<NavigationAttribute>()
                 .SingleOrDefault();
         }
+
+        /// <summary>
+        /// The registered back actions in the order of their registration, newest last. A list is
+        /// used rather than a stack because a handle may withdraw a step from the middle.
+        /// </summary>
+        private sealed class BackTrail
+        {
+            private readonly List<BackStep> _steps = new List<BackStep>();
+
+            public bool IsEmpty => _steps.Count == 0;
+
+            /// <summary>
+            /// Disposing the returned handle is harmless when the step has already run or has been
+            /// dropped from the trail.
+            /// </summary>
+            public IDisposable Add(Action navigateBack)
+            {
+                DropFrom(navigateBack);
+
+                var step = new BackStep(navigateBack);
+                _steps.Add(step);
+
+                return Disposable.Create(() => _steps.Remove(step));
+            }
+
+            /// <summary>
+            /// Runs the newest step and returns true, or returns false when there is none.
+            /// </summary>
+            public bool RunLatest()
+            {
+                if (IsEmpty)
+                {
+                    return false;
+                }
+
+                BackStep step = _steps[_steps.Count - 1];
+                step.Run();
+
+                // The action may have registered further steps or cleared the trail, so exactly the
+                // step that ran is removed, not the last one. If the action throws, its step stays.
+                _steps.Remove(step);
+
+                return true;
+            }
+
+            public void Clear()
+            {
+                _steps.Clear();
+            }
+
+            /// <summary>
+            /// Registering a known action again means the user is back at that point.
+            /// Example: the trail is x, y and x is registered again; both old steps are dropped and
+            /// the trail becomes x.
+            /// </summary>
+            private void DropFrom(Action navigateBack)
+            {
+                int index = _steps.FindIndex(step => step.Run == navigateBack);
+                if (index >= 0)
+                {
+                    _steps.RemoveRange(index, _steps.Count - index);
+                }
+            }
+
+            /// <summary>
+            /// One registration. Steps are compared by reference, so two registrations of an equal
+            /// delegate remain distinct and an old handle cannot withdraw a newer step.
+            /// </summary>
+            private sealed class BackStep
+            {
+                public BackStep(Action run)
+                {
+                    Run = run;
+                }
+
+                public Action Run { get; }
+            }
+        }
     }
 }
